The points at which the cat grows from one fatness state to the next are fixed in the code at 20, 35 and 50. Tuning the game's difficulty, or giving a level a slimmer or hungrier cat, means editing a chain of comparisons. Adding a fifth state means extending that chain by hand. The cut-off values should be settable per food object in the inspector or from level setup code. The current values stay the default so today's behaviour is unchanged. A mistyped, out-of-order list should be flagged rather than silently producing odd states.

When a piece of food enters the cat's trigger, the cat-tagged branch of OnTriggerEnter adds the food's currentValue to catFatness. It then works out catState from a four-way if/else-if chain. Below 20 gives state 1, 20 up to but not including 35 gives state 2, 35 up to but not including 50 gives state 3, and 50 or more gives state 4. The three numbers appear as literals, several of them twice, because each middle branch checks both a lower and an upper bound.

That layout is the whole problem. The boundaries are gameplay tuning, yet they can only be changed by editing code. Changing one boundary means touching two comparisons that must agree. A new state needs another else-if and a new pair of literals. The chain also repeats cat.GetComponent<Cat>().catFatness in every condition, so it is noisy to read and easy to get subtly wrong.

I want the boundaries to be data. I'll add a public int array, fatnessThresholds, next to the other public tuning fields such as foodSpeed, defaulting to 20, 35 and 50. Level setup already creates food through AddComponent<Food>() and then assigns public fields like foodSprites. A field initialiser therefore gives every existing food the current thresholds without any caller changing. The inspector shows the array as well, so a designer can adjust it per prefab.

The state then comes from a small method, StateForFatness. It starts at state 1 and adds one for every threshold the fatness has reached, meaning fatness >= threshold. With the defaults this reproduces the old chain exactly. Fatness 12, the example from the existing comment, reaches no threshold and stays state 1. Fatness 20 reaches only the first and gives state 2. Fatness 34 also gives state 2 and 35 gives state 3. Fatness 50, or anything higher, reaches all three and gives state 4. Negative totals, which the negative food values make possible, stay at state 1, just as the old "< 20" branch did.

The code suggests another approach: keep the if/else shape and simply replace the literals with array entries. That keeps the fixed count of four states, so it solves only half the need. Counting reached thresholds handles any length. With four thresholds a cat can reach state 5, and with an empty array it never leaves state 1. The counting approach has a second advantage. It never produces a state that goes down as fatness goes up, even if the entries are out of order, because each threshold contributes independently. A sorted binary search would be more efficient, but the array has a handful of entries and is consulted once per eaten food, so the simple loop is the better fit.

Out-of-order entries still mean the designer probably made a mistake. With 35, 20, 50, for instance, the state at fatness 25 is 2, which is likely not what was meant. So Start checks that each entry is strictly greater than the one before and logs a warning naming the offending index and values. I use Debug.LogWarning, beside the Debug.Log calls the file already makes, rather than sorting the array silently or throwing. Sorting would hide the typo. Throwing would break a level over a tuning value the counting logic can still handle sensibly. Equal neighbouring entries also earn the warning, since they make one state unreachable.

A null array is possible if someone assigns null from code. The validation loop skips the check in that case, and StateForFatness treats null as having no thresholds, so the cat stays in state 1. That matches the meaning of an empty array and avoids a NullReferenceException in the middle of a trigger callback.

The method takes a float rather than an int. Passing catFatness works whether the Cat class stores it as int or float, since int converts implicitly. The comparisons against int thresholds are fine either way. The result is an int, which is what the old branches assigned to catState. Making the method public lets tests and other scripts ask what state a given fatness maps to without simulating a collision.

The existing comment above the chain describes the ranges as fixed facts. I'll reword it to say the state follows fatnessThresholds and that the listed ranges are those of the defaults, keeping the 8 + 4 = 12 example. Nothing else in the branch moves. The eating sound, the debug message and the 0.25 second delayed Destroy all stay as they are. The field is on Food, not Cat, because the thresholds are applied where the state is computed today. The Cat component is probably written to understand only states 1 to 4, so whether a fifth state actually shows anything still has to be checked there. This change only makes the mapping configurable.

A test should pin down the defaults at their boundaries: 19 gives 1, 20 gives 2, 34 gives 2, 35 gives 3, 49 gives 3 and 50 gives 4. It should also cover a custom array such as 10, 20, 30, 40, where 45 gives 5, and the empty case, where anything gives 1. A further check worth having is that an out-of-order array still yields a state that never decreases as fatness rises.

@@ -4,6 +4,11 @@
     public GameObject moveTarget = null;
     public Sprite[] foodSprites;
     public float foodSpeed = 1f;
+    /// <summary>
+    /// Fatness at which the cat moves up to the next state, in ascending order. Below the first
+    /// entry the cat is in state 1, and every entry reached adds one to the state.
+    /// </summary>
+    public int[] fatnessThresholds = { 20, 35, 50 };
 
     private GameObject controller;
     private GameObject cat;
@@ -17,12 +22,44 @@
     // Use this for initialization
     void Start()
     {
+        if (fatnessThresholds != null)
+        {
+            for (int i = 1; i < fatnessThresholds.Length; i++)
+            {
+                if (fatnessThresholds[i] <= fatnessThresholds[i - 1])
+                {
+                    Debug.LogWarning("fatnessThresholds should be strictly ascending; entry " + i + " is " + fatnessThresholds[i] + " after " + fatnessThresholds[i - 1]);
+                }
+            }
+        }
+
         cat = GameObject.Find("CatSprite");
         controller = GameObject.Find("EjectZone");
 
         var rnd = Random.Range(0, foodSprites.Length);
         currentValue = foodValues[rnd];
         GetComponent<UnityEngine.UI.Image>().sprite = foodSprites[rnd];
+    }
+
+    /// <summary>
+    /// Maps a fatness value to a cat state: 1 below the first threshold, plus one for every
+    /// threshold reached.
+    /// </summary>
+    public int StateForFatness(float fatness)
+    {
+        int state = 1;
+        if (fatnessThresholds == null)
+        {
+            return state;
+        }
+        foreach (int threshold in fatnessThresholds)
+        {
+            if (fatness >= threshold)
+            {
+                state++;
+            }
+        }
+        return state;
     }
 
     // Update is called once per frame
@@ -70,24 +107,9 @@
         {
             cat.GetComponent<Cat>().catFatness += currentValue;
 
-            // Under 20 gives state 1, 20-34 state 2, 35-49 state 3, 50 and up state 4; e.g. 8 + 4
-            // = 12 stays state 1.
-            if(cat.GetComponent<Cat>().catFatness < 20)
-            {
-                cat.GetComponent<Cat>().catState = 1;
-            }
-            else if(cat.GetComponent<Cat>().catFatness >= 20 && cat.GetComponent<Cat>().catFatness < 35)
-            {
-                cat.GetComponent<Cat>().catState = 2;
-            }
-            else if(cat.GetComponent<Cat>().catFatness >= 35 && cat.GetComponent<Cat>().catFatness < 50)
-            {
-                cat.GetComponent<Cat>().catState = 3;
-            }
-            else if(cat.GetComponent<Cat>().catFatness >= 50)
-            {
-                cat.GetComponent<Cat>().catState = 4;
-            }
+            // The state follows fatnessThresholds; with the defaults, under 20 gives state 1, 20-34
+            // state 2, 35-49 state 3, 50 and up state 4; e.g. 8 + 4 = 12 stays state 1.
+            cat.GetComponent<Cat>().catState = StateForFatness(cat.GetComponent<Cat>().catFatness);
             
             controller.GetComponent<GameController>().playEatingSnd();
 
